The text box always draws its border in BorderColor, whether or not it has input focus, so on a form with several of them nothing at the edge shows which one the user is typing in. Users should be able to choose a second border color, FocusedBorderColor, that is shown while the box has focus and goes back to the normal color when focus leaves. When no focus color is chosen, the box must look and behave exactly as it does today. The border should update the moment focus moves, not only at the next repaint.

The class paints its border in WndProc. It lets the base TextBox handle every message first. Then, for WM_NCPAINT, when BorderStyle is Fixed3D and BorderColor is not Color.Transparent, it takes a window DC and draws a one-pixel rectangle in BorderColor around the outer edge. Only two things trigger that repaint: the BorderColor setter and OnSizeChanged. Both call RedrawWindow with RDW_FRAME | RDW_INVALIDATE | RDW_IUPDATENOW, which sends a non-client paint straight away. Focus is not involved anywhere. The color is fixed, and gaining or losing focus does not by itself make the control repaint its frame through this path. So there is nothing to hook into yet.

I want a second, optional color. It needs a backing field, focusedBorderColor, which defaults to Color.Empty, and a public FocusedBorderColor property. The setter mirrors BorderColor: it stores the value and asks for a frame redraw. Empty means "no separate focus color", so a box whose code never touches the new property behaves exactly as before. I test for it with IsEmpty rather than comparing against Color.Empty. Color equality also compares name and state, and I don't want a transparent black built from ARGB to be mistaken for "unset".

The choice of color belongs in one place. I add a private read-only property, CurrentBorderColor. It returns focusedBorderColor when the control is Focused and that field is not empty, and borderColor otherwise. WndProc then uses CurrentBorderColor both in the transparency check and for the Pen. This changes one detail that needs care. Today the "skip drawing" check looks at BorderColor alone. Now it looks at whichever color is in effect. Take BorderColor = Transparent and FocusedBorderColor = Red. Today nothing is drawn and the stock Fixed3D frame shows. With the new lines, the box still shows the stock frame while unfocused and gets a red line while focused. I think that is the useful reading of the two settings. It also means a focus color of Transparent hides the custom line only while focused. The base handler has already painted the stock border by then, so that border is what remains. The Fixed3D condition stays as it is. Other border styles get no custom line, focused or not.

I evaluate CurrentBorderColor twice in WndProc, once in the condition and once for the pen. I accept that instead of capturing it in a local, because a local would mean restructuring and re-indenting the whole drawing block. Both reads happen inside one synchronous message handler, so focus cannot change between them.

Focus changes need to force a frame repaint. I override OnGotFocus and OnLostFocus. Each calls the base method first and then makes the same RedrawWindow call already used in OnSizeChanged. Since RDW_IUPDATENOW makes the WM_NCPAINT arrive synchronously, the result depends on what Focused reports at that moment. In OnGotFocus the window has just received focus, so Focused should be true. In OnLostFocus focus has already moved to another window, so Focused should probably be false. That still has to be confirmed in practice, because the border color follows directly from it. The handle certainly exists in both handlers, since only a created window can receive focus.

I considered redrawing on focus change only when a focus color is set, to save a repaint. Making it unconditional is simpler. An extra frame repaint on focus change is cheap and draws the same blue line as before. It also covers one case without extra thought: the focus color is cleared while focused, and the box then loses focus.

Two examples. Take BorderColor = Blue with FocusedBorderColor left at its default. Under the present lines the border is blue all the time. Under the new lines CurrentBorderColor always returns Blue, because the field is empty, so the border is blue all the time. The only difference is an identical repaint when focus moves. Now take BorderColor = Blue and FocusedBorderColor = Red, with Fixed3D. While another control has focus, the frame is drawn in Blue over (0, 0, Width - 1, Height - 1). After the user tabs into the box, OnGotFocus triggers WM_NCPAINT, Focused is true, and the same rectangle is drawn in Red. Tabbing out draws it in Blue again.

Setting FocusedBorderColor reads this.Handle, just as the BorderColor setter does. Assigning it in a designer or constructor therefore creates the handle early, the same way the existing property already does. I keep that symmetry rather than changing it in just one setter. The existing property, the Win32 declarations and the constant names all stay as they are. The header comment and the comment inside WndProc say that BorderColor is the color drawn and that only setting it or resizing triggers a redraw. Both become incomplete, so I rewrite them to mention the focus color and the focus-driven repaint.

A test should pin down three things. With no focus color, a focused Fixed3D box's window-DC pixel at (0, 0) matches BorderColor. With a focus color set, that pixel matches it while focused and matches BorderColor again after focus moves to a sibling control. With BorderStyle set to FixedSingle, neither color is drawn. A further case should cover BorderColor = Transparent together with a focus color: the custom line appears only while focused.

@@ -1,8 +1,9 @@
 /*
  * A TextBox that draws its own one-pixel border in a chosen color. WndProc lets the base control
  * paint first, then draws a rectangle over the window's outer edge through a window device
- * context. Setting BorderColor or resizing asks Windows to redraw the frame, so the border is
- * painted again.
+ * context. While the box has input focus, FocusedBorderColor is used instead when it is set.
+ * Setting either color, resizing, or gaining or losing focus asks Windows to redraw the frame, so
+ * the border is painted again.
  */
 using System;
 using System.Drawing;
@@ -50,18 +51,55 @@
             }
         }
 
+        Color focusedBorderColor = Color.Empty;
+        /// <summary>
+        /// Color of the border while the box has input focus. Color.Empty (the default) keeps
+        /// BorderColor in use whether or not the box is focused.
+        /// </summary>
+        public Color FocusedBorderColor
+        {
+            get
+            {
+                return this.focusedBorderColor;
+            }
+
+            set
+            {
+                this.focusedBorderColor = value;
+                RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, RDW_FRAME | RDW_INVALIDATE | RDW_IUPDATENOW);
+            }
+        }
+
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// The color the border is drawn in right now: FocusedBorderColor while the box has focus
+        /// and that color is set, otherwise BorderColor.
+        /// </summary>
+        Color CurrentBorderColor
+        {
+            get
+            {
+                if (this.Focused && !this.focusedBorderColor.IsEmpty)
+                {
+                    return this.focusedBorderColor;
+                }
+
+                return this.borderColor;
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             // The base handler runs first, so the custom line is drawn over the stock border. Only
-            // the Fixed3D style with a non-transparent color gets it.
+            // the Fixed3D style gets it, and only when the color in effect (focused or not) is not
+            // transparent.
             base.WndProc(ref m);
 
             //WM_NCPAINT message handles drawing of non-client window area
-            if (m.Msg == WM_NCPAINT && this.BorderColor != Color.Transparent && this.BorderStyle == BorderStyle.Fixed3D)
+            if (m.Msg == WM_NCPAINT && this.CurrentBorderColor != Color.Transparent && this.BorderStyle == BorderStyle.Fixed3D)
             {
                 // GetWindowDC covers the whole window, border included, so drawing can reach the
                 // non-client edge.
@@ -71,7 +109,7 @@
                 using (Graphics graphics = Graphics.FromHdcInternal(hdc))
                 {
                     //draw the border on bottom, left, top and right of the control.
-                    using (Pen p = new Pen(this.BorderColor))
+                    using (Pen p = new Pen(this.CurrentBorderColor))
                     {
                         // DrawRectangle covers width+1 pixels, so one is subtracted: a 100x20 box
                         // gets lines at x 0 and 99 and y 0 and 19.
@@ -91,6 +129,20 @@
             RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, RDW_FRAME | RDW_INVALIDATE | RDW_IUPDATENOW);
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Redraws the frame so the focused color, if set, shows at once.
+            RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, RDW_FRAME | RDW_INVALIDATE | RDW_IUPDATENOW);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Redraws the frame so the border goes back to BorderColor.
+            RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, RDW_FRAME | RDW_INVALIDATE | RDW_IUPDATENOW);
+        }
+
         #endregion
     }
 }
